When the weapon upgrade settings packet cannot be read to the end, the client is left half updated. Weapons the player does not own have already taken new attribute ids and levels from the entries read so far, the previous settings have been wiped, and an incomplete table can still reach the weapon manager. Make the packet all or nothing. A failed read is still reported and still returns false, but changes no weapon, keeps the settings held before, and passes nothing to the manager. A packet that reads cleanly must give the same result as today.

Read does two jobs in one pass. It decodes the packet into dictionaries keyed by weapon id, and while decoding it reaches into WeaponeDataManager and writes AttributeId and AttributeLv on any matching weapon the player does not own. The writes happen step by step, right after each step is added to its list, so they take effect long before anyone knows whether the rest of the packet is sound.

The dictionaries have the same weakness. Both are cleared before the first value is read, and entries go straight into them as the loop advances. The comment in the catch block says so plainly: entries added before the failure stay. After a failure the class therefore holds neither the old configuration nor the new one, only a prefix of the new one.

Invoke does not help. Its only condition is that the step dictionary is not null, and its own comment admits that this always holds. If it runs after a failed Read, the manager is initialised with the prefix. Whether the dispatcher skips Invoke when Read returns false still has to be checked, but I don't want correctness here to depend on that answer.

Take a packet announcing two entries. The first is weapon 7 with maximum 5 and one step: attribute id 101, coin 100, patch 10, diamond 0, level 3. The second breaks off inside its steps, so a read throws. Today, if weapon 101 exists and is not owned, it already carries level 3. Both dictionaries hold only key 7, Read returns false, and an Invoke at that point hands over that single entry as if it were the whole configuration.

With the new arrangement the same packet leaves weapon 101 at whatever level it had. The parsed entry for weapon 7 lives only in local collections that go away with the exception, the two fields still refer to what they held before, and Read returns false after the same ReadError call. Invoke sees that the last Read did not complete and does nothing.

The way to get there is to separate decoding from applying. The loop fills fresh local dictionaries and touches nothing shared. Only after the last entry is read do I update the weapons, point the fields at the new dictionaries and mark the read as complete. The alternative is to keep writing as we go and undo on failure, but that means remembering the former id and level of every weapon touched, which is more state and more ways to go wrong than simply waiting.

I also considered keeping the existing dictionary objects and copying the parsed contents into them at the end. Assigning new objects is better, because Invoke passes the dictionaries themselves to the manager. If the manager keeps those references, which is probable, then clearing them on a later Read of the same receiver would empty the live configuration under it. Fresh objects per packet avoid that question altogether.

Preserving the fields is not enough by itself. I know that SocketReceiverCreator returns a new receiver, and on a new one the fields start out empty. If the first Read on it fails and Invoke follows, handing over those empty dictionaries could blank a good configuration the manager already has. That is why Invoke needs to know whether the last Read finished, and a small flag is the direct way to say it. It is reset at the start of Read and set as the very last step, so a receiver used twice does not carry an earlier success over a later failure.

The weapon updates could move to Invoke instead, since that is where the manager is called. I keep them in Read because code that looks at a weapon between the two calls finds them already applied today, and for a good packet that should stay true. Moving them might also change which thread performs the writes, something this class gives no guarantee about. Staying inside Read's try block also means an exception thrown by the lookup is still reported the way it is now.

Order needs care. Steps are matched to weapons by attribute id rather than by the entry's weapon id, so two entries can address the same weapon, and the last one read wins. If I applied the steps by enumerating the new dictionary I would be leaning on an enumeration order that Dictionary does not promise. I keep a separate list of weapon ids in the order they are accepted and walk that.

An example pins this down. A complete packet has weapon 7 with a step for attribute id 101 at level 3, then weapon 8 with a step for attribute id 101 at level 4. Today the unowned weapon 101 gets level 3 and then level 4, ending at 4. Under the new code both steps are decoded first, then applied for 7 and then 8, so it again ends at 4, and both dictionaries have keys 7 and 8. Repeated weapon ids also behave as before: the check now looks in the local dictionary, the first entry is kept, and a skipped repeat never joins the ordered list, so it never influences a weapon.

One visible difference is the message for a step whose weapon does not exist. It keeps its text and its order, but it appears after decoding instead of during it, and a packet that fails to decode no longer produces it. Since the message belongs to applying the settings, I think that is right. Calling Invoke with no Read before it also becomes a no-op, where today it passes two empty dictionaries. The class description already requires Read first, so no correct caller should notice.

A limit remains. If something throws while the weapons are being updated, for instance in the manager's lookup, the weapons visited earlier keep their new values. The fields and the manager's table are still protected in that case, because both come later. The failure that matters is bad or short packet data, and all of that surfaces before the first weapon is touched, so I don't add a rollback for it.

Tests should cover a packet cut off in its second entry, checking the false result, an unchanged unowned weapon and no manager initialisation when Invoke follows. They should then read a good packet followed by a broken one on the same receiver and confirm that the dictionaries handed over earlier are intact. For clean packets, the shared attribute id case, a repeated weapon id, an owned weapon that must not change, and a count of zero, which should still pass two empty dictionaries, would fix the behaviour that has to stay. The comments that describe clearing, leftover entries and the unconditional manager call become false, so they are reworded with the code.

@@ -1,10 +1,10 @@
 /*
  * Parses a server packet that lists weapon upgrade settings. For each weapon id it holds a maximum
  * upgrade level and a list of upgrade steps, and each step has an attribute id, coin, patch and
- * diamond costs, and an attribute level. Read rebuilds two dictionaries keyed by weapon id. For
- * each step, Read also updates the matching WeaponData in WeaponeDataManager when the player does
- * not own it. Invoke then passes both dictionaries to
- * WeaponeDataManager.InitWeaponUpLvConfiguration, so Read must finish before Invoke.
+ * diamond costs, and an attribute level. Read builds two dictionaries keyed by weapon id. Once the
+ * whole packet has been parsed, Read also updates the matching WeaponData in WeaponeDataManager for
+ * each step when the player does not own it. Invoke then passes both dictionaries to
+ * WeaponeDataManager.InitWeaponUpLvConfiguration, and does nothing unless the last Read succeeded.
  */
 using UnityEngine;
 using selneRo.Project.Assets.Scripts.RemoteScript;
@@ -33,15 +33,23 @@
         /// always match the keys of the step dictionary.
         /// </summary>
         private Dictionary<int, int> listWeaponUpLvMax = new Dictionary<int, int>();
+        /// <summary>
+        /// True when the most recent Read got through its whole packet.
+        /// </summary>
+        private bool m_readCompleted = false;
 
         public bool Read(BaseStructRev mRev)
         {
             try
             {
-                // Clearing first means each packet replaces the previous configuration rather than
-                // merging with it.
-                m_listWeaponUpLvConfiguration.Clear();
-                listWeaponUpLvMax.Clear();
+                m_readCompleted = false;
+                // Each packet is parsed into fresh dictionaries, which replace the previous
+                // configuration only after the last entry has been read. The old dictionaries are
+                // not cleared, because Invoke may already have passed them to the manager.
+                Dictionary<int, List<WeaponUpLvConFiguration>> newConfiguration = new Dictionary<int, List<WeaponUpLvConFiguration>>();
+                Dictionary<int, int> newUpLvMax = new Dictionary<int, int>();
+                // Accepted weapon ids in packet order, which a Dictionary does not promise to keep.
+                List<int> weaponIds = new List<int>();
 
                 // The entry count is read as a short; a count of zero leaves both dictionaries
                 // empty.
@@ -52,7 +60,7 @@
                     int weaponUpLvMax = mRev.ReadByte();
                     int propInfoLength = mRev.ReadShort();
                     // 武器可进阶属性列表
-                    if (m_listWeaponUpLvConfiguration.ContainsKey(weaponId))
+                    if (newConfiguration.ContainsKey(weaponId))
                     {
                         // A repeated weapon id keeps its first entry. Its steps are still read and
                         // dropped, four ints and one byte each, the same layout as below, so the
@@ -79,49 +87,66 @@
 
 
                         m_lsWeapon.Add(m_configuration);
-                        // WeaponData is looked up by the step's attribute id, not by weaponId. A
-                        // matching weapon the player does not own takes this step's attribute id
-                        // and level, so when several steps share an attribute id, the last one
-                        // read wins.
-                        WeaponData weaponData = TSingleton<WeaponeDataManager>.GetInstance().GetDataByID(m_configuration.WeaponAttributeId);
-                        if (weaponData != null)
-                        {
-                            if (!weaponData.IsOwn)
-                            {
-                                weaponData.AttributeId = m_configuration.WeaponAttributeId;
-                                weaponData.AttributeLv = m_configuration.WeaponAttributeLv;
-                            }
-                        }
-                        else
-                        {
-                            // A missing WeaponData is only logged; the step still stays in the
-                            // list.
-                            DevDebug.Log("英雄Id" + weaponId + "武器Id" + m_configuration.WeaponAttributeId + "不存在");
-                        }
+                        // WeaponData is left alone here; it is updated once every entry is read.
 
                     }
                     // A duplicate key cannot reach these Adds, because repeated ids are skipped by
                     // the ContainsKey branch above.
-                    m_listWeaponUpLvConfiguration.Add(weaponId, m_lsWeapon);
-                    listWeaponUpLvMax.Add(weaponId, weaponUpLvMax);
+                    newConfiguration.Add(weaponId, m_lsWeapon);
+                    newUpLvMax.Add(weaponId, weaponUpLvMax);
+                    weaponIds.Add(weaponId);
                 }
+
+                // The whole packet has been parsed, so it is now safe to apply it.
+                UpdateUnownedWeapons(weaponIds, newConfiguration);
+                m_listWeaponUpLvConfiguration = newConfiguration;
+                listWeaponUpLvMax = newUpLvMax;
+                m_readCompleted = true;
 
             }
             catch (Exception e)
             {
-                // A read failure is reported and Read returns false; entries added before the
-                // failure stay in the dictionaries.
+                // A read failure is reported and Read returns false; the entries parsed so far are
+                // dropped and both dictionaries keep what they held before.
                 ConnectProtocoolHelper.ReadError(this, e);
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// Gives each matching weapon the player does not own the attribute id and level of its
+        /// step. Steps are applied in packet order, so when several steps share an attribute id,
+        /// the last one read wins.
+        /// </summary>
+        private void UpdateUnownedWeapons(List<int> weaponIds, Dictionary<int, List<WeaponUpLvConFiguration>> configuration)
+        {
+            foreach (int weaponId in weaponIds)
+            {
+                foreach (WeaponUpLvConFiguration step in configuration[weaponId])
+                {
+                    // WeaponData is looked up by the step's attribute id, not by weaponId.
+                    WeaponData weaponData = TSingleton<WeaponeDataManager>.GetInstance().GetDataByID(step.WeaponAttributeId);
+                    if (weaponData == null)
+                    {
+                        // A missing WeaponData is only logged; the step still stays in the list.
+                        DevDebug.Log("英雄Id" + weaponId + "武器Id" + step.WeaponAttributeId + "不存在");
+                        continue;
+                    }
+                    if (!weaponData.IsOwn)
+                    {
+                        weaponData.AttributeId = step.WeaponAttributeId;
+                        weaponData.AttributeLv = step.WeaponAttributeLv;
+                    }
+                }
+            }
+        }
+
         public void Invoke()
         {
-            // The field is initialized at construction and this class never sets it to null, so
-            // the manager call always runs.
-            if (m_listWeaponUpLvConfiguration != null)
+            // Without a completed Read there is nothing new to hand over, so the manager keeps the
+            // configuration it has.
+            if (m_readCompleted)
                 TSingleton<WeaponeDataManager>.GetInstance().InitWeaponUpLvConfiguration(m_listWeaponUpLvConfiguration, listWeaponUpLvMax);
         }
 
